The picture enumerator's base raises a PropertyChanged event immediately every time a property is reported as changed. When one operation updates several properties, or updates the same property several times, subscribers such as bound UI get a burst of redundant events, each arriving while the object may still be half updated. Callers need a way to hold notifications back during a batch of changes, with nesting allowed, and have them delivered afterwards. Each changed property should be raised once, in the order it was first reported. Nothing held back should fire after the object has been disposed.

Today `NotifyPropertyChanged` builds a `PropertyChangedEventArgs` and hands it straight to `raise_PropertyChanged`, which copies `m_propertyChanged` to a local and invokes it. No state sits between a change being reported and the event firing. `PictureEnumerator` derives from this base and implements `IEnumerator<IPicture>`, so an operation like advancing probably reports several properties in a row, such as the current item and the position. Every subscriber sees each of those reports separately and at once, including repeats of the same name within one operation.

What I want is a suspension scope on the base itself. `SuspendNotifications` increments a counter. While that counter is above zero, `NotifyPropertyChanged` records the property name in a pending list instead of raising. `ResumeNotifications` decrements the counter. When it reaches zero, it raises one event per distinct pending name, in the order the names first arrived. A counter rather than a bool lets a derived operation suspend inside a caller's own suspension without ending the outer batch too early.

I considered putting the deferral in `raise_PropertyChanged`, since it is the virtual hook every notification goes through. But that method receives a `sender` and ready-made event args. Derived classes may call it with a different sender or a reused args object, and deduplicating by name there would quietly change what they pass. `NotifyPropertyChanged` is the point where a property name is all there is, so the queue belongs there. Direct calls to `raise_PropertyChanged` keep their immediate behaviour.

Threading follows the file's existing style. The event accessors are `MethodImplOptions.Synchronized`, which locks on the instance. So `SuspendNotifications` uses the same attribute, and the other paths use `lock (this)`, which takes the same monitor. The important detail is that `ResumeNotifications` copies the pending names to an array and clears the list under the lock, then raises outside it. That way a handler that calls back into the object, or subscribes or unsubscribes, cannot deadlock or change the list mid-iteration. `NotifyPropertyChanged` likewise only checks the counter and queues the name under the lock, and raises after leaving it.

Here is one example. A caller suspends, then notifies "Current", "Position" and "Current", then resumes. Under the present lines, subscribers receive three events: Current, Position, Current. Under the new lines, they receive nothing until the resume, then two events: Current, then Position. With nested suspends, two suspends followed by one resume raise nothing, and only the second resume delivers the batch. Without any suspension, a single notify of "Position" raises one event immediately, exactly as now.

For edge cases, a null or empty property name conventionally means "everything changed". It is queued and deduplicated like any other name, since `List<string>.Contains` handles null, and it is delivered unchanged. A resume without a matching suspend is a no-op rather than an exception. The main reason is disposal: `Dispose(bool)` now clears the pending list and resets the counter before calling `ReleaseNative`. A typical caller that suspends, disposes inside a try, and resumes in a finally must not throw on that final resume, and must not fire notifications for an object whose native record is already released.

Nothing else has to change. `DetachChild` and the `PropertyChanged` accessors are untouched, and the existing public surface keeps its signatures, so `PictureEnumerator` compiles as before. The new methods are virtual to match the rest of the class, and the new fields are private. The disposing-flag comment in `Dispose(bool)` stays true, because both paths still do the same work.

A test should pin down several things. Suspended notifications are not raised until the outermost resume. Duplicates collapse to one event and first-seen order is kept. Nested suspends need as many resumes. An unmatched resume does nothing. Dispose drops pending names, so a resume after dispose raises nothing. It should also check that a handler which unsubscribes itself during the flush still lets the remaining pending names reach the other subscribers held in the local copy.

@@ -21,6 +21,11 @@
         /// DetachChild sets this to null without freeing what it pointed to.
         /// </summary>
         NativePictureEnumeratorRecord* m_impl;
+        /// <summary>
+        /// Nesting depth of SuspendNotifications; while above zero, notified names are queued.
+        /// </summary>
+        int m_notificationSuspendCount;
+        readonly List<string> m_pendingNotifications = new List<string>();
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -34,6 +39,36 @@
                 this.m_propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(this.m_propertyChanged, value);
             }
         }
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the matching ResumeNotifications call.
+        /// Calls nest; each property name is raised once, in first-notified order, when the
+        /// outermost suspension ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual void SuspendNotifications()
+        {
+            this.m_notificationSuspendCount++;
+        }
+        public virtual void ResumeNotifications()
+        {
+            string[] pending;
+            lock (this) {
+                if (this.m_notificationSuspendCount == 0) {
+                    // Unmatched resume (for example after Dispose reset the count) does nothing.
+                    return;
+                }
+                this.m_notificationSuspendCount--;
+                if (this.m_notificationSuspendCount > 0 || this.m_pendingNotifications.Count == 0) {
+                    return;
+                }
+                pending = this.m_pendingNotifications.ToArray();
+                this.m_pendingNotifications.Clear();
+            }
+            // Raised outside the lock so handlers may call back into this object.
+            foreach (string propertyName in pending) {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             // The local copy guards against an unsubscribe on another thread nulling the field
@@ -45,6 +80,14 @@
         }
         public virtual void NotifyPropertyChanged(string propertyName)
         {
+            lock (this) {
+                if (this.m_notificationSuspendCount > 0) {
+                    if (!this.m_pendingNotifications.Contains(propertyName)) {
+                        this.m_pendingNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         public virtual void DetachChild()
@@ -57,6 +100,11 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The disposing flag is not used; both Dispose paths do the same release.
+            // Deferred notifications are dropped so nothing fires for a released object.
+            lock (this) {
+                this.m_pendingNotifications.Clear();
+                this.m_notificationSuspendCount = 0;
+            }
             this.ReleaseNative();
         }
         public void Dispose()
